A parsed profile storage file exposes its AcApData section, but not the StartupInfo and ToolsInfo sections inside it, so code that wants only one of them has to search the XML itself. Offer both directly, with a missing section reported as null, so they can be migrated separately.

After Parse, the parser offers the document, its root and the AcApData node, and the lookup stops there. The storage format keeps StartupInfo and ToolsInfo inside AcApData, so anyone who wants just one of them must repeat the element name in a further SelectSingleNode call and remember that AcApData itself may be null. That knowledge of the layout belongs with the parser, next to the AcApData lookup.

AcApData is already available in two forms: a property filled once by Parse, and a method that searches the document each time it is called. The migrator uses both, reading the property on the source parser and calling the method on the destination parser. I follow the same pair for the two inner sections. Properties alone would go stale once a caller swaps the AcApData node for an imported one, because they would still point into the detached node. The methods search again from the root and find the current content.

Take a file whose StorageRoot holds an AcApData with a StartupInfo child and no ToolsInfo. Today Parse yields only the AcApData node; with the change it also yields the StartupInfo node, and null for ToolsInfo. For a StorageRoot with no AcApData, GetAcApDataSection returns null today and still does. Both new lookups then give null as well, because the null-conditional call stops before the search, so Parse does not start failing on such a file.

The existing members keep their names and results, and nothing is written to the document, so saved files are unaffected. A test should pin down both sections present, one absent, and AcApData absent. It should also replace AcApData after Parse and check that the methods return the new nodes while the properties keep the parsed ones. I look for direct children only, which is probably how real storage files are laid out, but that should be checked against one.

@@ -57,6 +57,11 @@
         public XmlDocument XmlDoc { get; private set; }
         public XmlNode StorageRootSection { get; private set; }
         public XmlNode AcApDataSection { get; private set; }
+        /// <summary>
+        /// The sections inside AcApData as found by Parse; null when the file does not have them.
+        /// </summary>
+        public XmlNode StartupInfoSection { get; private set; }
+        public XmlNode ToolsInfoSection { get; private set; }
 
         public ProfileStorageFileParser(string file)
         {
@@ -69,11 +74,25 @@
             XmlDoc.Load(m_file);
             StorageRootSection = XmlDoc.DocumentElement;
             AcApDataSection = GetAcApDataSection();
+            StartupInfoSection = GetStartupInfoSection();
+            ToolsInfoSection = GetToolsInfoSection();
         }
 
         public XmlNode GetAcApDataSection()
         {
             return StorageRootSection.SelectSingleNode("AcApData");
+        }
+
+        /// <summary>The StartupInfo section the document holds now, or null.</summary>
+        public XmlNode GetStartupInfoSection()
+        {
+            return GetAcApDataSection()?.SelectSingleNode("StartupInfo");
+        }
+
+        /// <summary>The ToolsInfo section the document holds now, or null.</summary>
+        public XmlNode GetToolsInfoSection()
+        {
+            return GetAcApDataSection()?.SelectSingleNode("ToolsInfo");
         }
 
         public void Save()
